Holding the line-up button adds lines at one fixed pace for the whole hold, so reaching a high line count is slow. When credit runs out during a hold, the repeat does not end by itself: it can keep asking for another line and raise the not-enough-credit message again and again, while the button may still look pressed.

Held repeats should get faster the longer the hold adds lines, down to a sensible shortest spacing, tunable per button in the inspector. The first refused line should end the repeat and return the button to its unpressed look. Single clicks and the overall hold limit stay as they are.

The held repeat in RepeatOnMouseHold is a loop that runs while the elapsed time is below MAXHOLDTIME and the button is both held and active. Each pass calls MouseBeingHeldDown and then waits _repeatHoldTime. The spacing never varies, and the existing comment spells out the consequence: with 0.1 s spacing and a 3 s limit a player gets about 30 increments. For a short adjustment that is fine, but for a large one the player sits through the whole limit at the same pace and may have to press again.

The second problem sits in the same loop. MouseBeingHeldDown returns nothing, so the loop cannot learn that a line was refused. On refusal the method clears MouseDown and MouseUp, shows the message and rechecks the deposit highlight, and then the loop simply waits and tests its condition again. That condition reads MouseHeldDown, not MouseDown. Whether clearing MouseDown also turns MouseHeldDown off is decided in the base class, and I should not let the correctness of this loop depend on it. If MouseHeldDown follows the physical button, the message comes back on every repeat until the limit.

The two belong together, because speeding up makes the second one worse. At a shorter spacing a loop that ignores refusals would raise the same message even more often. So the repeat needs to know the outcome of each attempt before it is allowed to go faster. I make MouseBeingHeldDown return a bool, true once the line is added and the listeners are told, false when it is refused, and the loop breaks on false. The break still falls through to the line that sets _coroutineRunning to false, so the bookkeeping at the end of a hold is the same as for a normal finish.

For the speed I count the lines added in this hold and derive the next wait from that count in a small method, RepeatDelay. I prefer counting lines to measuring elapsed time: the count only moves when a line really goes up, it does not depend on frame rate, and the result is a plain function of one integer that is easy to reason about. Shortening _repeatHoldTime itself would be simpler, but it would make the first few repeats fast too, and those are the ones where a player wants to stop on an exact number. Overwriting that inherited field during a hold would also need a reset on every way out, so I leave it alone and only read it.

The tuning values become serialized fields beside the sound clip: a step every 10 lines, a factor of 0.5 per step, and a shortest spacing of 0.04 s. Take a _repeatHoldTime of 0.1 s and a 3 s limit. Today every wait is 0.1 s. With the new rule the waits after lines 1 to 9 are 0.1 s, those after lines 10 to 19 are 0.05 s, and from line 20 the halved value of 0.025 s is raised to 0.04 s. Ignoring frame rounding, line 10 arrives at 0.9 s instead of 0.9 s, so the start feels identical, while line 20 arrives at 1.4 s instead of 1.9 s. A full hold then allows about 60 lines rather than about 30.

Now the credit case, with the same spacing and credit for exactly three more lines. Today the lines go up at 0, 0.1 and 0.2 s, the fourth attempt at 0.3 s is refused, and as long as MouseHeldDown stays true the attempts go on every 0.1 s, which is roughly 27 messages by the 3 s mark. With the new loop the attempt at 0.3 s shows the message once and the repeat is over.

There is also the look of the button. A successful repeat calls SpriteChangePressed while the button is held, and the refusal branch touches no sprite at all, so a hold that ends in a refusal can leave the pressed sprite behind. Since the refusal now ends the repeat, I call SpriteChangeActive there. The loop only gets that far while _isActive is true, so the active sprite is the right one. I do this for the held path only, because MouseReleased shows no sprite handling of its own in its refusal branch and I have no reason to alter it.

The refusal steps stand twice, word for word, in MouseReleased and MouseBeingHeldDown. I move them into one RefuseLineIncrease method so a release and a hold keep cancelling the press in the same way. The order of the four steps and the message key stay unchanged, and a click that can add a line still goes through base.MouseReleased and NumberOfLinesChanged.

A few settings need care. A step size of zero would divide by zero, so zero or less means a constant pace. A button whose _repeatHoldTime is already at or below the minimum must not become slower, so RepeatDelay returns that value untouched. The scene code that sets _canHoldDown to true on the LinesUp button needs no change, since the new fields carry defaults. What still has to be checked is whether the base class starts a fresh hold coroutine while the mouse stays down after a refusal; clearing MouseDown probably prevents that, and if not, the message would at least wait out the initial delay again.

A test should pin the spacing at the boundaries: with 0.1 s, counts 9, 10, 19 and 20 give 0.1, 0.05, 0.05 and 0.04, and a base spacing of 0.02 s stays 0.02 s at any count. A second test should hold the button with credit for three lines and MouseHeldDown kept true, and expect three increments, one message and _coroutineRunning back at false. A third should release without credit and expect one message and no increment, as now.

@@ -1,7 +1,8 @@
 /*
  * Increases the win lines like the down button, but checks CanIncreaseLines first. When it is
  * false, a release or a held repeat cancels the press, shows the not-enough-credit message and
- * rechecks the quick-deposit highlight instead of adding a line.
+ * rechecks the quick-deposit highlight instead of adding a line. Held repeats get faster as the
+ * hold adds lines, and the first refused line ends them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 		#region INITIALIZATION 
 		#region SERIALIZED ATTRIBUTES 
 		[SerializeField, Header ("Sound Effects")] AudioClip _heldDownSoundEfect;
+		[SerializeField, Header ("Held Repeat Speed")] int _linesPerSpeedStep = 10;
+		[SerializeField] float _speedStepFactor = 0.5f;
+		[SerializeField] float _minRepeatHoldTime = 0.04f;
 		#endregion
 
 		#endregion
@@ -23,10 +27,7 @@
 		protected override void MouseReleased ()
 		{
 			if (!CanIncreaseLines) {
-				MouseDown = false;
-				MouseUp = false;
-				IG_MessageBoxManager.NewPresetMessageBox ("NotEnoughCreditMessageLines");
-				IGB_QuickDepositButton.CheckHighlight ();
+				RefuseLineIncrease ();
 			} else {
 				base.MouseReleased ();
 				CAAH_LineMarkerButtonManager.NumberOfLinesChanged ();
@@ -35,6 +36,21 @@
 		#endregion
 
 		#region COROUTINES 
+		// Wait before the next held repeat. It is multiplied by _speedStepFactor once for every
+		// _linesPerSpeedStep lines added, down to _minRepeatHoldTime. A _repeatHoldTime already at
+		// or under that minimum is used as it is, and a step of 0 or less keeps the pace constant.
+		float RepeatDelay (int linesAdded)
+		{
+			float delay = _repeatHoldTime;
+			if (_linesPerSpeedStep <= 0 || delay <= _minRepeatHoldTime) {
+				return delay;
+			}
+			for (int step = linesAdded / _linesPerSpeedStep; step > 0; step--) {
+				delay *= _speedStepFactor;
+			}
+			return delay < _minRepeatHoldTime ? _minRepeatHoldTime : delay;
+		}
+
 		protected override IEnumerator RepeatOnMouseHold (float WaitTime)
 		{
 			
@@ -46,11 +62,17 @@
 			}
 			var startTime = Time.time;
 			
-			// Repeats are spaced by _repeatHoldTime and capped by MAXHOLDTIME, e.g. 0.1 s spacing
-			// and a 3 s limit allow about 30 increments.
+			int linesAdded = 0;
+
+			// Repeats start at _repeatHoldTime spacing, speed up through RepeatDelay and are capped
+			// by MAXHOLDTIME, e.g. 0.1 s spacing and a 3 s limit allow about 60 increments with the
+			// default speed settings. A refused line ends the repeats, whatever MouseHeldDown says.
 			while (Time.time - startTime < MAXHOLDTIME && (MouseHeldDown && _isActive)) {
-				MouseBeingHeldDown ();
-				yield return new WaitForSeconds (_repeatHoldTime);
+				if (!MouseBeingHeldDown ()) {
+					break;
+				}
+				linesAdded++;
+				yield return new WaitForSeconds (RepeatDelay (linesAdded));
 				
 			}
 			_coroutineRunning = false;
@@ -58,14 +80,24 @@
 		
 		#endregion
 		
-		void MouseBeingHeldDown ()
+		// Cancels the press and tells the player that the credit does not cover another line.
+		void RefuseLineIncrease ()
+		{
+			MouseDown = false;
+			MouseUp = false;
+			IG_MessageBoxManager.NewPresetMessageBox ("NotEnoughCreditMessageLines");
+			IGB_QuickDepositButton.CheckHighlight ();
+		}
+
+		// Returns false when the line was refused and the hold has to end.
+		bool MouseBeingHeldDown ()
 		{
 			// Credit is checked on every repeat, not only when the hold starts.
 			if (!CanIncreaseLines) {
-				MouseDown = false;
-				MouseUp = false;
-				IG_MessageBoxManager.NewPresetMessageBox ("NotEnoughCreditMessageLines");
-				IGB_QuickDepositButton.CheckHighlight ();
+				RefuseLineIncrease ();
+				// Earlier repeats of this hold left the pressed sprite on.
+				SpriteChangeActive ();
+				return false;
 			} else {
 				if (MouseHeldDown) {
 					SpriteChangePressed ();
@@ -90,6 +122,7 @@
 				// so listeners read the new count.
 				IG_LineManager.IncrementWinLines ();
 				CAAH_LineMarkerButtonManager.NumberOfLinesChanged ();
+				return true;
 			}
 		}
 	}
